Fetching drafts changed since a given time returns only a map. An empty or short map can mean that nothing changed, that the request failed or that reading stopped partway, and the caller cannot tell which. Anyone syncing incrementally must guess whether it is safe to move the starting time forward, and a wrong guess loses drafts. Callers should be able to learn whether a fetch was complete and which starting time to use next. That time must not advance after a failure, nor beyond the local clock. The existing drafts call must keep its signature and results.

GetUserDraftsAsync takes sinceMs, so it is built for incremental use: ask for what changed since a point, apply it, ask again later from a newer point. What it hands back does not support that loop. Its own summary says it never throws and that any failure gives whatever was gathered so far, possibly nothing. An empty map is therefore the answer both for a quiet account and for a request that went wrong, and a short map may be a full answer or the first part of one.

The cause is the return type, not the error handling. Swallowing failures is reasonable for drafts, which should not take down whatever screen asks for them. The method does know how it ended, though: either it walks the whole drafts array or it leaves through one of the early returns or the catch. That knowledge is lost because a dictionary has no room for it. I want to keep the quiet behaviour and let the ending reach the caller.

I add a small result type with three members: the drafts map, IsComplete, and NextSinceMs. The fetching body moves under a new method, GetUserDraftsSinceAsync, which returns that type, and GetUserDraftsAsync becomes a one-line call that returns its Drafts. I considered throwing on failure, but that contradicts the documented contract and would break anyone relying on it. Changing the existing return type would break callers at compile time. An out parameter is not available on an async method, and a callback for the outcome would be clumsy next to a plain result.

The result object starts out pessimistic: IsComplete is false by default and NextSinceMs is the starting time with negatives raised to zero, the same clamp the URL applies today. Because the local is still called result, every early return hands back an object that already says "incomplete, ask again from the same point". Only the code after the loop marks success. An exit added later would be safe by default instead of needing to remember a flag.

Suppose sinceMs is 1000 and the server sends two rows for threads A and B, stamped 5000 and 7000. Today the caller gets a map with two entries and has to work out the next starting point itself. With the new method it gets the same two entries, IsComplete true and NextSinceMs 7000. If the request fails instead, today's answer is an empty map, identical to "nothing changed". The new answer is an empty map with IsComplete false and NextSinceMs still 1000, so nothing in between is skipped.

Taking the newest row time as the next start has one trap. Draft times are probably stamped by the device that saved the draft, so a device with a fast clock can produce a time in the future. Moving the start there would hide every draft saved by other devices until real time catches up. I therefore note the local time before the request and cap the newest row time at it. With a local time of 10000 and a row stamped 50000, the next start is 10000, and that row is merely fetched again. The outer Math.Max keeps the start from ever moving backwards. The cap cannot help when the local clock is itself fast, and I accept that.

An empty body, or a JSON object with no drafts array, is less obvious. The request succeeded, but the server did not say what changed, so I treat it as incomplete. The cost is one repeated query from the same point, while the opposite choice could lose drafts. An actual empty array is a real answer: the loop runs zero times, IsComplete becomes true, and the newest time stays zero, so the start remains where it was. Rows without a usable thread id are still skipped. They do not count towards the newest time, and they do not make the fetch incomplete, because asking again would not repair them.

For existing callers nothing should move. GetUserDraftsAsync keeps its name, its parameters and their defaults, and the map it returns still compares keys without regard to letter case, with the later row winning. The query string carries the same value as before, since the clamp only happens a little earlier. Code that syncs drafts will probably want to switch to the new method, but that is a separate step and nothing forces it.

One thing remains to be checked on the server side: whether since_ms includes rows stamped exactly at that time. If it does, the newest draft comes back once more, which is harmless because it lands on the same key. If it does not, a second draft saved in that same millisecond could be missed, an edge I leave alone because the right correction depends on that rule.

Tests can use the constructor that accepts an HttpMessageHandler to supply canned responses. They should pin down the two-row case, an empty drafts array, a failed status, malformed JSON, an object without the array, and a row stamped far in the future. For each I would check IsComplete and NextSinceMs, and also that GetUserDraftsAsync returns the same entries for the same response. A negative sinceMs should give a next start of zero when the request fails.

@@ -445,15 +445,45 @@
     /// <summary>
     /// Fetches the user's saved drafts changed since `sinceMs`. It returns a map keyed by thread
     /// id, ignoring letter case, and never throws: any failure gives whatever was gathered so far,
-    /// possibly nothing.
+    /// possibly nothing. Use `GetUserDraftsSinceAsync` to learn whether the map is complete.
     /// </summary>
     public async Task<Dictionary<string, (string DraftText, long UpdatedAtMs)>> GetUserDraftsAsync(
         long sinceMs = 0,
         CancellationToken ct = default)
+        => (await GetUserDraftsSinceAsync(sinceMs, ct).ConfigureAwait(false)).Drafts;
+
+    /// <summary>
+    /// Outcome of one drafts fetch, with what a caller needs to plan the next incremental one.
+    /// </summary>
+    public sealed class DraftsFetchResult
     {
         // Case-insensitive keys mean thread ids differing only in letter case share one entry, and
         // the later row wins.
-        var result = new Dictionary<string, (string DraftText, long UpdatedAtMs)>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, (string DraftText, long UpdatedAtMs)> Drafts { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True only when the server's whole drafts array was read.</summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// The `sinceMs` to pass next time. After an incomplete fetch it is the starting value of
+        /// that fetch, so the same range is asked for again.
+        /// </summary>
+        public long NextSinceMs { get; internal set; }
+    }
+
+    /// <summary>
+    /// Fetches drafts like `GetUserDraftsAsync`, and also reports whether the fetch was complete
+    /// and where the next one should start. It never throws; a failure leaves `IsComplete` false.
+    /// </summary>
+    public async Task<DraftsFetchResult> GetUserDraftsSinceAsync(
+        long sinceMs,
+        CancellationToken ct = default)
+    {
+        // The result starts out incomplete, so every early return below reports "ask again from
+        // the same point" without setting anything.
+        var since = Math.Max(0, sinceMs);
+        var result = new DraftsFetchResult { NextSinceMs = since };
         if (!_auth.HasAnyToken)
             return result;
 
@@ -463,7 +493,8 @@
         try
         {
             var baseUrl = _auth.ServerUrl.TrimEnd('/');
-            var url = $"{baseUrl}/api/mobile/v1/discussion/drafts?since_ms={Math.Max(0, sinceMs)}";
+            var url = $"{baseUrl}/api/mobile/v1/discussion/drafts?since_ms={since}";
+            var startedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             using var resp = await SendWithBestTokenAsync(
                 () => new HttpRequestMessage(HttpMethod.Get, url),
                 ct,
@@ -479,6 +510,8 @@
                 return result;
             }
 
+            // A body that is empty or has no drafts array does not say what changed, so it counts
+            // as incomplete; an empty array is a complete answer.
             var respJson = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(respJson))
                 return result;
@@ -489,6 +522,7 @@
             if (!doc.RootElement.TryGetProperty("drafts", out var drafts) || drafts.ValueKind != JsonValueKind.Array)
                 return result;
 
+            var newestMs = 0L;
             foreach (var row in drafts.EnumerateArray())
             {
                 if (row.ValueKind != JsonValueKind.Object)
@@ -506,8 +540,14 @@
                 // dictionary key.
                 if (string.IsNullOrWhiteSpace(threadId))
                     continue;
-                result[threadId] = (draftText ?? string.Empty, updatedAt);
-            }
+                result.Drafts[threadId] = (draftText ?? string.Empty, updatedAt);
+                newestMs = Math.Max(newestMs, updatedAt);
+            }
+
+            // A draft stamped by a fast clock must not push the next start into the future, where
+            // it would hide newer drafts. The start also never moves backwards.
+            result.NextSinceMs = Math.Max(since, Math.Min(newestMs, startedAtMs));
+            result.IsComplete = true;
         }
         catch (Exception ex)
         {
